Simplify how HardwareDeviceTemplate loads and saves its specific properties. Today the load repeats the same enclosure type lookup and the same stored id read in each branch, and the rule that the id must not be null is documented for only one of the branches that depend on it. The save repeats an identical write for every unused flag and text column, using placeholder variables with vague names. Each of these facts should be stated once, so that a later change cannot reach one copy and miss another. Columns, values, write order and exceptions must stay exactly as they are.

InitializeSpecificProperties fetches the ModelInfo and then walks from it to EnclosureInfo.EnclosureType every time it needs the enclosure type. That path is spelled out five times: once in the first condition, twice in the else-if condition, and once in each call to GetModelSolution. The ModelInfo itself is used for nothing else, so the local variable holds the wrong object. What the method really works with is the enclosure type.

The two branches also share the expression that reads HardwareModelSolutionId from the reader and takes its Value. The only real difference between the branches is the type argument, DesktopType for QSNET_SYSTEM_CONTROLLER and ServerType for TABLETOP_SYSTEM_CONTROLLER and TOUCHSCREEN_1. That difference sits in the middle of two very long lines that otherwise match, so a reader has to compare them word by word to find it.

The duplication has already made the documentation uneven. The comment about Value says that a non-null id is a precondition "for this enclosure type", and it stands only in the QSNET_SYSTEM_CONTROLLER branch. The ServerType branch takes Value in exactly the same way and fails in the same way on a null id. Someone who reads the comment could conclude that the other two enclosure types tolerate a missing id, which they do not.

I keep the enclosure type in one local and move the id read into a small private method, ReadHardwareModelSolutionId, which carries the comment about the precondition. Both branches call it, so the rule is written where it applies. The method has to be called from inside the branches. Reading the id once above the if would be shorter, but for an enclosure type outside the three tested ones a null id would then start to throw, whereas today that case reads no id and leaves HardwareModelSolution as it was.

I also considered folding both branches into one generic helper that takes DesktopType or ServerType as its type parameter. I decide against it because GetModelSolution may well constrain its type parameter, and the helper would then have to repeat those constraints. Keeping the two concrete calls avoids that question, and once the shared parts are short the type argument is easy to spot. For the same reason I leave the SetProperty calls in place, since a helper around them would need to name the return type of GetModelSolution.

Two inputs show that the load behaves the same. With QSNET_SYSTEM_CONTROLLER and a stored id of 12, the present lines call GetModelSolution with DesktopType, 12 and QSNET_SYSTEM_CONTROLLER, and the new lines make the same call with the same arguments. With TOUCHSCREEN_1 and a null id, the present lines throw InvalidOperationException from Value, and the new lines throw the same exception from the same property, now inside ReadHardwareModelSolutionId. The call still sits in the argument list, so the id is read at the same point as before. The one difference is that the enclosure type is now fetched once per load, which matters only if its getter returned changing values, and that is very unlikely.

WriteSpecificProperties has the same kind of repetition in a simpler form. Seven flag columns, from UseLensMaskingKit to RequiresThirdPartySwitch, each get their own Write call with opt, and three text columns each get one with dummyString. Neither name tells the reader what is written, and the value has to be looked up at the top of the method. A loop over each group states the value once, next to the columns that receive it, and makes it plain that no column in the group is treated differently.

The flag loop needs some care with types. The variable opt is declared as bool?, and that type probably decides which Write overload runs. A bare null would be ambiguous or would pick something else, so I pass null cast to bool? and explain the cast in a comment. The text loop can pass string.Empty directly, because dummyString holds exactly that. The implicitly typed arrays need the Parameter members to share one type. That is probably so, since the members in each group go through the same Write call today, and the compiler will reject the arrays if it is not.

I leave the integer columns alone. ColorInfoId and PowerPanelModelSolutionId are written before HardwareModelSolutionId, while PowerSupplyModelInfoId and ShadeGroupCount come after it. One loop over all four would change the order of the writes, and two loops of two columns would gain nothing, so dummy stays for those calls. Inside the two new loops the arrays list the columns in their present order, so the writer receives the same sequence.

Nothing changes for the code that builds these templates, because the Create method and the internal constructor keep their signatures. A test should pin down the load for each of the three enclosure types with a valid id, the InvalidOperationException for a null id in both branches, and an enclosure type outside those three with a null id, which must not throw. For the save, a recording writer should check the full sequence of columns and values, including that each flag arrives as a null bool? and each text column as an empty string.

@@ -42,30 +42,35 @@
             // The enclosure type decides both the calculator's type argument and whether any
             // solution is set at all; for an enclosure type outside the three tested below,
             // HardwareModelSolution is left as it was.
-            var serverSystemInformation = GetProperty<ModelInfo>(Parameter.ModelInfo);
-            if (serverSystemInformation.EnclosureInfo.EnclosureType is EnclosureType.QSNET_SYSTEM_CONTROLLER)
+            var enclosureType = GetProperty<ModelInfo>(Parameter.ModelInfo).EnclosureInfo.EnclosureType;
+            if (enclosureType is EnclosureType.QSNET_SYSTEM_CONTROLLER)
             {
-                // Value makes a non-null HardwareModelSolutionId a precondition for this enclosure
-                // type; a null id throws InvalidOperationException.
                 DeviceTemplateParameters.SetProperty(Parameter.HardwareModelSolution,
-                    DesktopServerCalculator.Instance.GetModelSolution<DesktopType>(reader.GetUInt32(Parameter.HardwareModelSolutionId).Value, serverSystemInformation.EnclosureInfo.EnclosureType));
+                    DesktopServerCalculator.Instance.GetModelSolution<DesktopType>(ReadHardwareModelSolutionId(reader), enclosureType));
             }
-            else if (serverSystemInformation.EnclosureInfo.EnclosureType is EnclosureType.TABLETOP_SYSTEM_CONTROLLER ||
-                serverSystemInformation.EnclosureInfo.EnclosureType is EnclosureType.TOUCHSCREEN_1)
+            else if (enclosureType is EnclosureType.TABLETOP_SYSTEM_CONTROLLER ||
+                enclosureType is EnclosureType.TOUCHSCREEN_1)
             {
                 // Tabletop controllers and TOUCHSCREEN_1 share the ServerType lookup; the
                 // enclosure type is still passed along with the id.
                 DeviceTemplateParameters.SetProperty(Parameter.HardwareModelSolution,
-                    DesktopServerCalculator.Instance.GetModelSolution<ServerType>(reader.GetUInt32(Parameter.HardwareModelSolutionId).Value, serverSystemInformation.EnclosureInfo.EnclosureType));
+                    DesktopServerCalculator.Instance.GetModelSolution<ServerType>(ReadHardwareModelSolutionId(reader), enclosureType));
             }
             SuppressEvent = false;
+        }
+
+        /// <summary>
+        /// Reads the stored id of the model solution. Value makes a non-null id a precondition for
+        /// every enclosure type that looks up a solution; a null id throws InvalidOperationException.
+        /// </summary>
+        private static uint ReadHardwareModelSolutionId(IBelridorDataReader reader)
+        {
+            return reader.GetUInt32(Parameter.HardwareModelSolutionId).Value;
         }
 
         protected override void WriteSpecificProperties(IWriter writer)
         {
             int? dummy = null;
-            bool? opt = null;
-            string dummyString = string.Empty;
 
             writer.Write(Parameter.ColorInfoId, dummy);
             writer.Write(Parameter.PowerPanelModelSolutionId, dummy);
@@ -74,17 +79,25 @@
             writer.Write(Parameter.HardwareModelSolutionId, DeviceTemplateParameters.GetProperty<HardwareModelSolution>(Parameter.HardwareModelSolution).DesktopServerInfoId);
             writer.Write(Parameter.PowerSupplyModelInfoId, dummy);
             writer.Write(Parameter.ShadeGroupCount, dummy);
-            writer.Write(Parameter.UseLensMaskingKit, opt);
-            writer.Write(Parameter.UseRecessedMountingBracket, opt);
-            writer.Write(Parameter.RequiresTranslucentLid, opt);
-            writer.Write(Parameter.RequiresPicoPedestal, opt);
-            writer.Write(Parameter.RequiresReplacementKey, opt);
-            writer.Write(Parameter.RequiresBackBox, opt);
-            writer.Write(Parameter.RequiresThirdPartySwitch, opt);
+            // The cast keeps the written value typed as bool?; a bare null has no type of its own.
+            foreach (var flagColumn in new[]
+            {
+                Parameter.UseLensMaskingKit,
+                Parameter.UseRecessedMountingBracket,
+                Parameter.RequiresTranslucentLid,
+                Parameter.RequiresPicoPedestal,
+                Parameter.RequiresReplacementKey,
+                Parameter.RequiresBackBox,
+                Parameter.RequiresThirdPartySwitch
+            })
+            {
+                writer.Write(flagColumn, (bool?)null);
+            }
 
-            writer.Write(Parameter.ModelNumber, dummyString);
-            writer.Write(Parameter.Description, dummyString);
-            writer.Write(Parameter.CustomControlData, dummyString);
+            foreach (var textColumn in new[] { Parameter.ModelNumber, Parameter.Description, Parameter.CustomControlData })
+            {
+                writer.Write(textColumn, string.Empty);
+            }
         }
     }
 }
